The POST helpers only hand back the raw response message. A caller who wants the server's JSON answer has to read the body, build a serializer, remember the SemanticVersionConverter that every GET registers, and dispose the response, and it is easy to miss one of those steps. Let callers post a value and get the typed reply directly, for both string and Uri addresses, with or without serializer settings, read by the same rules as a GET. Existing POST and GET calls must keep compiling and behaving exactly as they do, including what is sent.

The class describes itself as a Newtonsoft.Json counterpart of the System.Net.Http.Json helpers, and it is lopsided. A GET takes a type argument and returns a finished value. A POST serializes its value, sends it, checks the status and returns an HttpResponseMessage that, as the comment after the send says, the caller owns and must dispose. Nothing here covers the common case where the server answers a POST with JSON.

The missing piece is more than convenience. The class summary promises that every GET deserializes with a SemanticVersionConverter registered. Someone who posts and then reads the reply by hand gets no such promise. They have to know about the converter, add it themselves, and do so at each place that reads a reply. If they forget, the same type can come back properly from a GET and wrongly, or not at all, from a POST.

The code that does the reading is already general. The generic core accepts a Task of HttpResponseMessage, awaits it under a using declaration, and calls EnsureSuccessStatusCode before going further. Nothing in its signature ties it to GET apart from its name. Handing it a task from a POST gives the reply exactly the handling a GET body gets, so I want to reuse it and not write a second reader that could drift away from the first.

Since that method will serve both verbs, keeping GetFromJsonAsyncCore as its name would mislead. I rename the generic one to ReadJsonResponseAsync and update the two generic GET wrappers that call it. It is private, so no name outside the class depends on it. The arguments those wrappers pass stay the same, including HttpCompletionOption.ResponseHeadersRead, so GET requests go out and complete as before. The non-generic core keeps its name because only GET needs it.

For the public surface I add overloads of PostAsJsonAsync with two type parameters, TValue for what is sent and TResult for what comes back. I considered a fresh method name, but the GET side already uses one name for all its shapes. The second type parameter also keeps existing calls safe. TResult appears only in the return type, so the compiler can never infer it, and a call that leaves the type arguments out, or gives only one, cannot bind to the new overloads. Callers who want the reply write both types out.

There are four overloads, matching the existing POST shapes: a string or a Uri address, each with optional settings or with just a cancellation token. The token-only pair forwards with options set to null, as the present token-only overloads do. I return Task of TResult? so that the signature admits a null result. A reply holding the JSON literal null does give null for a reference type, and a caller ought to see that possibility in the type.

The simplest implementation would pass the result of the existing single-type PostAsJsonAsync to the reader. I decide against it because that method checks the status itself and throws without disposing the response when the check fails. Calling client.PostAsync directly leaves both the status check and the disposal to the reader, whose using declaration covers the failure path too. The status is then checked in one place per request.

Going to PostAsync directly means the request body has to be built in more places. Today both POST overloads repeat the same two steps: JsonConvert.SerializeObject, then a StringContent with UTF-8 and the application/json media type. Two more copies would be too many, so I move those steps into a small private method, CreateJsonContent, and have all four sending methods use it. The comments on default settings and on the header move along with it. The serializer call, encoding and media type are unchanged, so existing POST requests carry the same body and header.

One asymmetry deserves care. The SemanticVersionConverter is not applied to what a POST writes unless the caller includes it in the settings. It would be tempting to add it now that the reply side has it, but that could change the JSON a server receives from calls that work today. I leave the outgoing side alone and say so in the comment on the helper. For the new overloads, the one options argument governs both writing the value and reading the reply, and the parameter documentation states that.

On buffering, the GET wrappers ask for completion once the headers arrive and stream the body. PostAsync has no completion option, so a reply is fully buffered before the reader starts. Streaming would mean building an HttpRequestMessage and using SendAsync, and then the client's default request version would have to be copied across by hand to keep parity with the other POST overloads. JSON replies to a POST are probably small, so I accept the buffering. It also brings a small benefit, since the cancellation token then covers receipt of the whole body.

Null handling follows the POST neighbours. The existing POST methods are async, so a null client or a null value appears as a faulted task. I make the settings-taking overloads async as well, with the same two checks throwing ArgumentNullException. A serialization failure in the outgoing value therefore also arrives through the task. The await on the reader uses ConfigureAwait(false), as the reader does with its own await, because nothing after it needs the calling context.

As a concrete case, take a value whose JSON is {"channel":"beta"} and a 200 reply of {"accepted":true,"count":3}. Today the caller gets an HttpResponseMessage with status 200 and must still parse and dispose it. With both type arguments given, the call yields an object whose Accepted is true and whose Count is 3, and the response has already been disposed. The single-type call with the same value still returns the HttpResponseMessage. The body sent is {"channel":"beta"} in both cases.

For a failing case, suppose the server answers 500 with an HTML page. The present POST throws HttpRequestException from EnsureSuccessStatusCode. The new overloads throw the same exception type from the same call inside the shared reader, before anything tries to parse the page as JSON, so no misleading JsonException appears. A 200 reply whose body is not valid JSON does surface as a JsonException, and I document that next to the other two exceptions.

A test with a stub HttpMessageHandler should pin down the typed reply for both address kinds, with settings and with only a token. It should check that a version value in the reply comes back as it does from a GET, that a 500 gives HttpRequestException and a disposed response, and that null arguments fault the task and do not throw at the call. It should also capture the request from the old and the new overloads and compare body and Content-Type, since that is where moving the content creation could do quiet damage. Finally, the class summary changes, because GET is no longer the only path that registers the converter.

@@ -7,9 +7,9 @@
 
 namespace LanviTia.Gen7.Swimming.WpfCommon.Helpers {
     /// <summary>
-    /// Newtonsoft.Json counterparts of the System.Net.Http.Json helpers. Every GET deserializes
-    /// with a SemanticVersionConverter registered, and every POST and GET throws on a non-success
-    /// status.
+    /// Newtonsoft.Json counterparts of the System.Net.Http.Json helpers. Every GET, and every POST
+    /// that returns its deserialized reply, reads with a SemanticVersionConverter registered. Every
+    /// POST and GET throws on a non-success status.
     /// </summary>
     public static class NewtonsoftHttpClientExtensions
     {
@@ -103,7 +103,7 @@
                 throw new ArgumentNullException(nameof(client));
             }
 
-            return GetFromJsonAsyncCore<TValue>(client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken), options, cancellationToken);
+            return ReadJsonResponseAsync<TValue>(client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken), options, cancellationToken);
         }
 
         /// <summary>
@@ -131,7 +131,7 @@
                 throw new ArgumentNullException(nameof(client));
             }
 
-            return GetFromJsonAsyncCore<TValue>(client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken), options, cancellationToken);
+            return ReadJsonResponseAsync<TValue>(client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken), options, cancellationToken);
         }
 
 
@@ -238,9 +238,10 @@
 
         /// <summary>
         /// Generic twin of the core above. For a reference type, a JSON null body returns null. For
-        /// a value type, it returns the default.
-        /// </summary>
-        private static async Task<T?> GetFromJsonAsyncCore<T>(Task<HttpResponseMessage> taskResponse, JsonSerializerSettings? options, CancellationToken cancellationToken)
+        /// a value type, it returns the default. Shared by the generic GET overloads and the POST
+        /// overloads that return the deserialized reply.
+        /// </summary>
+        private static async Task<T?> ReadJsonResponseAsync<T>(Task<HttpResponseMessage> taskResponse, JsonSerializerSettings? options, CancellationToken cancellationToken)
         {
             using HttpResponseMessage response = await taskResponse.ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
@@ -274,14 +275,7 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // When options is null, Newtonsoft falls back to JsonConvert.DefaultSettings. The
-            // SemanticVersionConverter that GET adds is not applied here unless the caller
-            // includes it.
-            string postBody = JsonConvert.SerializeObject(value, options);
-
-            // StringContent with UTF8 and this media type sends the header "application/json;
-            // charset=utf-8".
-            HttpResponseMessage response = await client.PostAsync(requestUri, new StringContent(postBody, Encoding.UTF8, "application/json"), cancellationToken);
+            HttpResponseMessage response = await client.PostAsync(requestUri, CreateJsonContent(value, options), cancellationToken);
 
             // The response is returned only on success, and the caller owns it and must dispose
             // it.
@@ -306,9 +300,7 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            string postBody = JsonConvert.SerializeObject(value, options);
-
-            HttpResponseMessage response = await client.PostAsync(requestUri, new StringContent(postBody, Encoding.UTF8, "application/json"), cancellationToken);
+            HttpResponseMessage response = await client.PostAsync(requestUri, CreateJsonContent(value, options), cancellationToken);
 
             response.EnsureSuccessStatusCode();
 
@@ -329,5 +321,91 @@
         public static Task<HttpResponseMessage> PostAsJsonAsync<TValue>(
             this HttpClient client, Uri? requestUri, TValue value,
             CancellationToken cancellationToken) => client.PostAsJsonAsync(requestUri, value, options: null, cancellationToken);
+
+        /// <summary>
+        /// Sends the value as JSON in a POST request to the specified Uri and returns the value that
+        /// results from deserializing the JSON reply. The response is disposed before the task
+        /// completes. Null arguments surface as a faulted task, as in the other POST overloads.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value to send.</typeparam>
+        /// <typeparam name="TResult">The type to deserialize the reply to.</typeparam>
+        /// <param name="client">The client used to make the request.</param>
+        /// <param name="requestUri">The Uri the request is sent to.</param>
+        /// <param name="value">The value to send as the request body.</param>
+        /// <param name="options">The options for both writing the request body and reading the reply.</param>
+        /// <param name="cancellationToken">The token to cancel the operation.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="client" /> or <paramref name="value" /> was <see langword="null" />.</exception>
+        /// <exception cref="HttpRequestException">The response status code was not a success code.</exception>
+        /// <exception cref="JsonException">
+        /// The value could not be serialized -or-
+        /// the reply was invalid JSON or could not be deserialized.
+        /// </exception>
+        public static async Task<TResult?> PostAsJsonAsync<TValue, TResult>(
+            this HttpClient client, string? requestUri, TValue value, JsonSerializerSettings? options = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // PostAsync completes once the whole reply is buffered, so the token covers the body
+            // too. The status check and the disposal are left to the shared reader.
+            return await ReadJsonResponseAsync<TResult>(client.PostAsync(requestUri, CreateJsonContent(value, options), cancellationToken), options, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as the string overload that returns the deserialized reply. A null Uri makes
+        /// HttpClient use its BaseAddress.
+        /// </summary>
+        public static async Task<TResult?> PostAsJsonAsync<TValue, TResult>(
+            this HttpClient client, Uri? requestUri, TValue value, JsonSerializerSettings? options = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            return await ReadJsonResponseAsync<TResult>(client.PostAsync(requestUri, CreateJsonContent(value, options), cancellationToken), options, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the deserialized reply, with default serializer settings in both directions.
+        /// </summary>
+        public static Task<TResult?> PostAsJsonAsync<TValue, TResult>(
+            this HttpClient client, string? requestUri, TValue value,
+            CancellationToken cancellationToken) => client.PostAsJsonAsync<TValue, TResult>(requestUri, value, options: null, cancellationToken);
+
+        /// <summary>
+        /// Uri variant that returns the deserialized reply, with default serializer settings in
+        /// both directions.
+        /// </summary>
+        public static Task<TResult?> PostAsJsonAsync<TValue, TResult>(
+            this HttpClient client, Uri? requestUri, TValue value,
+            CancellationToken cancellationToken) => client.PostAsJsonAsync<TValue, TResult>(requestUri, value, options: null, cancellationToken);
+
+        /// <summary>
+        /// Builds the request body for every POST overload.
+        /// </summary>
+        private static StringContent CreateJsonContent<TValue>(TValue value, JsonSerializerSettings? options)
+        {
+            // When options is null, Newtonsoft falls back to JsonConvert.DefaultSettings. The
+            // SemanticVersionConverter that is registered for reading is not applied here unless
+            // the caller includes it.
+            string postBody = JsonConvert.SerializeObject(value, options);
+
+            // StringContent with UTF8 and this media type sends the header "application/json;
+            // charset=utf-8".
+            return new StringContent(postBody, Encoding.UTF8, "application/json");
+        }
     }
 }
